Rendering a notification for the log always writes out every one of its message parameters, each with its own full text. A notification with a long parameter list therefore becomes one very long log entry, and the only way to shorten it is to do without the rendering altogether. Callers should be able to ask for the same rendering with an upper bound on how many message parameters are spelled out. The result must still show how many parameters there are and make clear that some were left out. The ordinary rendering has to stay exactly as it is.

The rendering in ToString ends by handing messageParameters to appendArray, which writes the name, the array's length in parentheses, and then every element behind its index. The loop runs while i is below length, so the text grows with the array and nothing in the signature of appendArray or in ToString lets a caller say otherwise. For a class whose opening comment says it renders itself for logs, that is the one part of the output whose number of entries is open-ended. InitiativeStatusReply hands out an array of Notification objects, so code that logs a whole reply probably repeats this cost for each of them.

I want the bound to be something the caller passes for one rendering. An overload of ToString taking maxParameters does that: it holds the existing body, and the parameterless ToString calls it with int.MaxValue. Since no array is longer than that, the plain rendering still writes every element. Keeping a single body also means the two forms cannot drift apart in field order or punctuation.

The alternative the class itself suggests is another bean property holding the limit, in the manner of its getters and setters. I decide against it because the class is marked Serializable, and a new instance field would become part of what gets serialized unless it were specially excluded. How much to print is also a matter for whoever writes the log, not a trait of the notification. A fixed built-in cap is no better, because it would silently change the text that existing callers of ToString get today.

Take five parameters with ids a to e and values 1 to 5. The present code always yields messageParameters(5)[ followed by all five entries, from (0):NotificationParameter{id:a, value:1} through (4):NotificationParameter{id:e, value:5}, and the closing bracket. With a bound of 2 the new code gives messageParameters(5)[(0):NotificationParameter{id:a, value:1}, (1):NotificationParameter{id:b, value:2}, ... 3 more]. The number in parentheses remains the real length, because it is still taken from length and not from the count of entries shown, so a reader sees both the total and the gap.

With a bound of 0 and the same five parameters, the loop body never runs and length_separator is still empty, so the text is messageParameters(5)[... 5 more] without a stray comma in front. When the bound equals or exceeds the length, Math.Min picks the length, shown is not below it, and no trailing count appears. Two parameters with a bound of 2 or of 10 therefore render just as they do through the plain ToString. An empty array gives messageParameters(0)[] under any bound, and a null array still leaves through the "():null" branch before the bound is looked at.

A negative bound has no sensible meaning. Passed straight to Math.Min it would make shown negative and the remainder larger than the array, so the output would claim more missing parameters than exist. I could treat it as zero, but that hides a sign mistake behind a plausible-looking line. Throwing ArgumentOutOfRangeException at the top of the new overload, before anything is built, is clearer. The parameterless ToString can never trigger it, so existing logging gains no new way to fail.

Besides the loop, appendArray needs the extra argument, and its one call in the rendering has to pass it on. The method is private, so changing its signature affects nobody outside the class. The opening comment says that appendArray writes each element, which stops being the whole story, so it needs a sentence on the cap and the closing count.

A test should pin the plain ToString against a literal string for a notification with several parameters, so that the default text is held in place. Beyond that it should cover a bound below the length, a bound equal to it, a bound of 0 on a non-empty array, a null array with a bound, and the exception for -1. The bound equal to the length matters most, as that is where an off-by-one would print a pointless "... 0 more".

@@ -2,7 +2,8 @@
  * Holds one notification (severity, source, code, message, localized message and its parameters)
  * as a mutable bean and renders it for logs. ToString writes the scalar fields in a fixed order
  * and then passes the parameter array to appendArray. appendArray writes the array's length and
- * each element's own ToString with its index.
+ * each element's own ToString with its index. A caller can cap how many elements are written; the
+ * length is still the full one, and a closing count stands for the elements left out.
  */
 using System;
 
@@ -26,6 +27,21 @@
 
 		public override string ToString()
 		{
+			// No array is longer than int.MaxValue, so every parameter is written.
+			return ToString(int.MaxValue);
+		}
+
+		/*
+		 * Renders the notification like ToString() but writes at most maxParameters of the message
+		 * parameters. Zero writes only their number. The scalar fields are always written in full.
+		 */
+		public virtual string ToString(int maxParameters)
+		{
+			// A negative cap would make the count of left out parameters exceed the array's length.
+			if (maxParameters < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxParameters", "maxParameters must not be negative");
+			}
 			Notification _this = this;
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			string gname = this.GetType().FullName;
@@ -40,12 +56,12 @@
 			sb.Append(", ").Append("localizedMessage").Append(':').Append(localizedMessage);
 			// NotificationParameter[] is passed as object[] through array covariance, so each
 			// element still prints with its own ToString.
-			_this.appendArray(sb, ", ", "messageParameters", messageParameters);
+			_this.appendArray(sb, ", ", "messageParameters", messageParameters, maxParameters);
 			sb.Append('}');
 			return sb.ToString();
 		}
 
-		private void appendArray(System.Text.StringBuilder sb, string separator, string name, object[] argument)
+		private void appendArray(System.Text.StringBuilder sb, string separator, string name, object[] argument, int maxElements)
 		{
 			// A null array prints as messageParameters():null, which keeps it apart from an empty
 			// array, printed as messageParameters(0)[].
@@ -55,17 +71,24 @@
 				return;
 			}
 			int length = argument.Length;
+			int shown = Math.Min(length, maxElements);
 			sb.Append(separator).Append(name).Append('(').Append(length).Append(")[");
 			string length_separator = "";
 			// With two parameters the text is ,
 			// messageParameters(2)[(0):NotificationParameter{id:a, value:1},
 			// (1):NotificationParameter{id:b, value:2}]; the separator is empty before the first
 			// element and a comma after it.
-			for (int i = 0; i < length; i++)
+			for (int i = 0; i < shown; i++)
 			{
 				// A null element appends nothing after its (i): prefix.
 				sb.Append(length_separator).Append('(').Append(i).Append("):").Append(argument[i]);
 				length_separator = ", ";
+			}
+			// With five parameters and a cap of two the text ends in , ... 3 more]; with a cap of
+			// zero the separator is still empty and the text is messageParameters(5)[... 5 more].
+			if (shown < length)
+			{
+				sb.Append(length_separator).Append("... ").Append(length - shown).Append(" more");
 			}
 			sb.Append(']');
 		}
